The scheduler's command-line handling is fragile. Switch names only match in exact lower/mixed case, so "/Test" or "/PROD" are silently ignored. A value switch blindly takes whatever argument follows it, even when that argument is another switch. For example, "/prod /port USB001" makes "/port" the product name and the run then fails to find a device. Installers and scripts that build these command lines deserve predictable behaviour. Switch names should be recognised regardless of case, and a switch that is followed by another switch should count as having no value. That case should be traced rather than misread. Values themselves, the order of work and all existing trace texts stay as they are.

Today the whole command line is handled inline in Main, right after the mutex check. Each flag switch is detected with Array.IndexOf(args, "/test") and similar calls. Each value switch (/prod, /port, /installoptin) finds its index the same way and takes args[index + 1] whenever that index is inside the array. Array.IndexOf uses default string equality, which is ordinal and case-sensitive. The comment above the flags even says so: "/Test" is not seen as "/test". So a caller who types "/Inst" or "/PROD" gets a run that behaves as if the switch were absent. Nothing is traced beyond the raw argument dump, so the run gives no hint of what happened.

The second weakness is in how values are taken. The guard (iProd >= 0) && (iProd < arglen) && (iProd + 1 < arglen) only checks that there is a next element. It never checks what that element is. Take args {"/prod", "/port", "USB001"}. Today iProd is 0, so productName becomes "/port". iPort is 1, so portName becomes "USB001". productName is not empty, so Main calls GetDevice("/port", "USB001"), which fails. The trace reads "could not get device = /portUSB001". A missing product value has turned into a bogus product name, and the actual intent is lost.

Both problems have one cause: parsing is a sequence of ad hoc IndexOf calls mixed into Main, with no notion of what a switch is. I want a single place that knows the switch names, matches them without regard to case, and refuses to treat another switch as a value. I don't want to patch each IndexOf call separately. A small private nested class, SchedulerArgs, carries the results. A ParseArguments method fills it. Main then copies the fields into the same locals it uses today (useTestServer, uninstallDel, optToggle, installerCall, installOptIn, procOptIntoSet, productName, portName). That way the rest of Main, the uninstall branch, the single-device branch and the InstantiateProducts call read exactly the variables they read now.

I considered a smaller fix: swapping Array.IndexOf for a case-insensitive lookup at each call site and adding a starts-with-slash check to each value branch. That repeats the same three-part condition three times and leaves the repeated-switch rule implicit in each call. With helpers, the rules are stated once. FindSwitch walks the array and returns the first index whose element equals the name under StringComparison.OrdinalIgnoreCase, so a repeated switch still resolves to its first occurrence, as it does now. GetSwitchValue returns the next argument only when it exists and does not itself start with "/". A small IsSwitch method defines what starting with "/" means.

Ordinal-ignore-case is the right comparison here. Culture-aware comparison could behave differently under some locales, and the switch names are plain ASCII. The names themselves stay as they are, including the mixed-case "/optToggle", which now also matches "/opttoggle". Matching is whole-string equality, so "/inst" still does not match "/installoptin" or the reverse.

Values are taken as given. Product and port names flow into GetDevice and Path.Combine, so I won't change their case. The opt-in check stays the exact comparison optIn == "yes", so "/installoptin YES" behaves as it does today. Only switch names become case-insensitive, not their values. I'm keeping that deliberately narrow so no device lookup or saved scheduler data sees a different string.

When a value switch is followed by another switch, GetSwitchValue returns null and writes a trace line naming the switch and the argument that stopped it. ParseArguments then leaves the corresponding field at its default. ProductName defaults to string.Empty and PortName to null, matching today's initial values. OptInSupplied stays false, so procOptIntoSet stays false and InitScheduler is not triggered by a valueless /installoptin. That is the same outcome as today when /installoptin is the last argument.

Under the new lines, args {"/prod", "/port", "USB001"} gives productName empty and portName "USB001". The empty product selects the all-products path, as the comment at the top of Main describes, and the trace records that /prod had no value. That is the documented meaning of "no product given", and it is better than feeding "/port" to GetDevice as a product. Second example: args {"/Test"}. Today useTestServer stays false. Under the new lines it becomes true and the existing "Test Mode -- using Test server" line is traced.

The uninstall path needs a check, because productName feeds Path.Combine there. With {"/uninstalldel", "/prod", "/test"}, today productName is "/test". That is a rooted path, Path.Combine returns it unchanged, and IsWithinFolder rejects it. Under the new lines productName stays empty, dataPath equals the HPLJUT folder itself, and IsWithinFolder rejects that too. Nothing is deleted in either case, so the containment check keeps doing its job and needs no change.

The trace texts stay the same. ParseArguments writes the "Command Line args (n): ..." line only when there are arguments, as the args.Length > 0 block does now. The per-switch messages ("LJUTScheduler: args uninstalldel", "args prod = ", "args installoptin = " and so on) keep their wording and their Write versus WriteLine choice. The only new trace is the one for a switch whose value is missing.

Ordering matters for the single-instance guarantee. Parsing stays after the mutex check, so a second instance still returns before looking at its arguments. The locals keep their declarations before the mutex. Their defaults are what the copy from SchedulerArgs yields for an empty command line, so a run with no arguments behaves exactly as before. The local arglen is only used by the old parsing block, so it goes along with that block.

Some comments become false and must be mended. The comment above the flags says matching is exact and case-sensitive. The comment on productName says it stays empty unless /prod has a value, which now needs "a value that is not itself a switch". The procOptIntoSet comment says it is set when /installoptin has a value, which needs the same qualification. The remark that IndexOf takes the first occurrence moves to FindSwitch, where that rule now lives.

No new imports are needed. StringComparison and the string methods come from System, which is already imported. The nested class is private to LJUTScheduler, so it adds nothing that other parts of the program could come to depend on. The public m_hsc setter and everything InstantiateProducts does are untouched.

A test should pin down the cases above. "/Test" sets the test-server flag. "/prod /port USB001" yields an empty product and port "USB001". "/installoptin /inst" yields procOptIntoSet false and installerCall true. A repeated "/prod A /prod B" yields "A". "/installoptin YES" still yields installOptIn false, since only switch names, not values, become case-insensitive. "/prod" given last leaves the product empty, as it does today.

@@ -40,15 +40,31 @@
         static public Com.HP.App.HPToolkit.IBeldaFenService m_hsc { private get; set; }
 
         /// <summary>
+        /// Settings read from the command line by ParseArguments; the defaults are what a run
+        /// without arguments uses.
+        /// </summary>
+        private class SchedulerArgs
+        {
+            public bool UseTestServer = false;
+            public bool UninstallDel = false;
+            public bool OptToggle = false;
+            public bool InstallerCall = false;
+            public bool InstallOptIn = false;
+            public bool OptInSupplied = false;
+            public string ProductName = string.Empty;
+            public string PortName = null;
+        }
+
+        /// <summary>
         /// Main entry point
         /// </summary>
         /// <param name="args">Arguments</param>
         [STAThread]
         static void Main(string[] args)
         {
-            // Stays empty unless /prod has a value, and the empty check below then selects the
-            // all-products path; portName stays null without /port and is passed to GetDevice as
-            // null.
+            // Stays empty unless /prod is followed by a value that is not itself a switch, and the
+            // empty check below then selects the all-products path; portName stays null without
+            // such a value for /port and is passed to GetDevice as null.
             string productName = string.Empty;
             string portName = null;
 
@@ -58,18 +74,16 @@
             //trace the date and time
             Trace.WriteLine("LJUTScheduler: in Main() before arg processing " + Before.ToString());
 
-            //parse args
-            int arglen = args.Length;
-            // Each flag turns true only when its switch appears among the arguments; Array.IndexOf
-            // matches exactly and with case, so "/Test" is not seen as "/test".
+            // Each flag turns true only when its switch appears among the arguments; switch names
+            // are matched without regard to case, so "/Test" is seen as "/test".
             bool useTestServer = false;
             bool uninstallDel = false;
             bool optToggle = false;
             bool installerCall = false;
             bool installOptIn = false;
-            // Set when /installoptin has a value; installOptIn becomes true only for the exact
-            // value "yes", so "/installoptin no" still triggers InitScheduler but writes OptedIn
-            // as false.
+            // Set when /installoptin is followed by a value that is not itself a switch;
+            // installOptIn becomes true only for the exact value "yes", so "/installoptin no"
+            // still triggers InitScheduler but writes OptedIn as false.
             bool procOptIntoSet = false;
 
             // Ensure that only one instance of HPLJUTSCH.EXE is running
@@ -85,66 +99,17 @@
                 return;
             }
 
-            if (args.Length > 0)
-            {
-                Trace.Write("Command Line args (" + args.Length + "): " + string.Join(" ", args));
-
-                if (Array.IndexOf(args, "/test") >= 0)
-                {
-                    useTestServer = true;
-                    Trace.WriteLine("LJUTScheduler: args Test Mode -- using Test server");
-                }
-
-                if (Array.IndexOf(args, "/uninstalldel") >= 0)
-                {
-                    uninstallDel = true;
-                    Trace.WriteLine("LJUTScheduler: args uninstalldel");
-                }
-
-                if (Array.IndexOf(args, "/optToggle") >= 0)
-                {
-                    optToggle = true;
-                    Trace.WriteLine("LJUTScheduler: args optToggle");
-                }
-
-                if (Array.IndexOf(args, "/inst") >= 0)
-                {
-                    installerCall = true;
-                    Trace.WriteLine("LJUTScheduler: args inst");
-                }
-
-                // If a switch is repeated, IndexOf takes its first occurrence.
-                int iProd = Array.IndexOf(args, "/prod");
-                int iPort = Array.IndexOf(args, "/port");
-                int iOptIn = Array.IndexOf(args, "/installoptin");
-
-                if (arglen > 0)
-                {
-                    // A value switch takes the next argument; the iProd + 1 < arglen check ignores
-                    // a switch given last, e.g. args {"/prod"} leaves productName empty.
-                    if ((iProd >= 0) && (iProd < arglen) && (iProd + 1 < arglen))
-                    {
-                        productName = args[iProd + 1];
-                        Trace.Write("LJUTScheduler: args prod = " + productName);
-                    }
-                    if ((iPort >= 0) && (iPort < arglen) && (iPort + 1 < arglen))
-                    {
-                        portName = args[iPort + 1];
-                        Trace.Write("LJUTScheduler: args port = " + portName);
-                    }
-
-                    if ((iOptIn >= 0) && (iOptIn < arglen) && (iOptIn + 1 < arglen))
-                    {
-                        procOptIntoSet = true;
-                        string optIn = args[iOptIn + 1];
-                        Trace.Write("LJUTScheduler: args installoptin = " + optIn);
-                        if (optIn == "yes")
-                        {
-                            installOptIn = true;
-                        }
-                    }
-                }
-            }//arglen > 0
+            // Parsing happens only after the mutex check, so a second instance exits without
+            // looking at its arguments.
+            SchedulerArgs options = ParseArguments(args);
+            useTestServer = options.UseTestServer;
+            uninstallDel = options.UninstallDel;
+            optToggle = options.OptToggle;
+            installerCall = options.InstallerCall;
+            installOptIn = options.InstallOptIn;
+            procOptIntoSet = options.OptInSupplied;
+            productName = options.ProductName;
+            portName = options.PortName;
 
             // /uninstalldel wins over every other switch; without /prod, dataPath equals the
             // HPLJUT folder itself, which IsWithinFolder rejects, so nothing is deleted.
@@ -385,6 +350,113 @@
             return fullPath.StartsWith(fullBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Read the command-line switches. Switch names are matched without regard to case; a value
+        /// switch takes the next argument only when that argument is not itself a switch, so
+        /// "/prod /port USB001" leaves the product empty and still reads the port.
+        /// </summary>
+        /// <param name="args">Arguments</param>
+        private static SchedulerArgs ParseArguments(string[] args)
+        {
+            SchedulerArgs options = new SchedulerArgs();
+
+            if (args.Length == 0)
+            {
+                return options;
+            }
+
+            Trace.Write("Command Line args (" + args.Length + "): " + string.Join(" ", args));
+
+            if (FindSwitch(args, "/test") >= 0)
+            {
+                options.UseTestServer = true;
+                Trace.WriteLine("LJUTScheduler: args Test Mode -- using Test server");
+            }
+
+            if (FindSwitch(args, "/uninstalldel") >= 0)
+            {
+                options.UninstallDel = true;
+                Trace.WriteLine("LJUTScheduler: args uninstalldel");
+            }
+
+            if (FindSwitch(args, "/optToggle") >= 0)
+            {
+                options.OptToggle = true;
+                Trace.WriteLine("LJUTScheduler: args optToggle");
+            }
+
+            if (FindSwitch(args, "/inst") >= 0)
+            {
+                options.InstallerCall = true;
+                Trace.WriteLine("LJUTScheduler: args inst");
+            }
+
+            string prod = GetSwitchValue(args, "/prod");
+            if (prod != null)
+            {
+                options.ProductName = prod;
+                Trace.Write("LJUTScheduler: args prod = " + prod);
+            }
+
+            string port = GetSwitchValue(args, "/port");
+            if (port != null)
+            {
+                options.PortName = port;
+                Trace.Write("LJUTScheduler: args port = " + port);
+            }
+
+            string optIn = GetSwitchValue(args, "/installoptin");
+            if (optIn != null)
+            {
+                options.OptInSupplied = true;
+                Trace.Write("LJUTScheduler: args installoptin = " + optIn);
+                if (optIn == "yes")
+                {
+                    options.InstallOptIn = true;
+                }
+            }
+
+            return options;
+        }// ParseArguments()
+
+        // An argument starting with '/' is a switch and never the value of another switch
+        private static bool IsSwitch(string arg)
+        {
+            return arg != null && arg.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        // Index of the first occurrence of a switch, ignoring case; -1 if it is absent
+        private static int FindSwitch(string[] args, string name)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Value following a switch, or null when the switch is absent, given last, or followed by
+        // another switch
+        private static string GetSwitchValue(string[] args, string name)
+        {
+            int index = FindSwitch(args, name);
+            if (index < 0 || index + 1 >= args.Length)
+            {
+                return null;
+            }
+
+            string value = args[index + 1];
+            if (IsSwitch(value))
+            {
+                Trace.WriteLine("LJUTScheduler: args " + name + " has no value, next argument " + value + " is a switch");
+                return null;
+            }
+            return value;
+        }
+
     }//LJUTScheduler
 
 }//Com.HP.EVRARIA.HPLJUTSCH namespace
